The infinity-heart event only treats the first three entries of TargetDays as seed days. If fewer than three days are set in the inspector, Start can fail or treat a generated repeat as a seed. If more than three are set, the extra days never get their weekly repeats. Overlapping seeds, such as 3 and 10, also leave duplicate days in the list. Designers should be able to list any number of seed days, one or more, and have each of them repeat weekly up to the end date. The resulting list should hold each day once.

Today Start expands TargetDays with three hand-copied loops. Each loop reads one fixed index, TargetDays[0], [1] or [2], and adds that seed plus 7, 14, 21 and so on until the day passes HeratEvent.EndTime.Day. New days go on the end of the list, and the comment above the loops depends on that: indexes 0 to 2 still hold the seeds when the next loop runs. The doc comment on TargetDays repeats the limit. At least three entries must be set in the inspector, and the capacity argument of 3 adds none.

That limit causes trouble whenever the inspector holds anything other than exactly three days. Take a single seed of 20 with an end day of 30. The first loop adds 27, so the list is 20, 27. The second loop reads TargetDays[1] and treats 27 as a seed. The third reads TargetDays[2] on a two-element list and throws ArgumentOutOfRangeException, so Start never reaches the OnHeart decision. Now take seeds 3 and 17 with an end day of 30. The first loop appends 10, 17, 24, so index 2 now holds 10, a generated day. The later loops then add 24, 17 and 24 again, and the sorted list becomes 3, 10, 17, 17, 17, 24, 24, 24. Four seeds 1, 2, 3, 4 have the opposite problem: 4 is never expanded, so 11, 18 and 25 never become heart days.

I am replacing the three loops with one loop over every seed. I record the seed count before anything is appended, so only the days that came from the inspector get expanded and the generated days are never mistaken for seeds. For each seed an inner loop starts at seed + 7 and steps by 7 while the day is at most EndTime.Day. For any seed from 1 to 31 that gives exactly the days the old break-based loop produced. The old loop's upper bound of i <= EndTime.Day only mattered for nonsense negative seeds.

I considered keeping the structure and adding a fourth or fifth copy, or guarding each fixed index with a Count check. That keeps the hard limit and the risk of reading a generated day as a seed, and each new copy repeats twelve lines. A single loop over the recorded seed count removes both problems.

Before adding a day I check Contains, so overlapping seeds no longer leave duplicates. The list is a handful of entries at most, so a linear search is fine. This changes what TargetDays holds only when the old code would have produced duplicates. The OnHeart test below only asks whether now.Day equals any entry, so its result does not depend on duplicates. A duplicate seed typed into the inspector stays in the list, because seeds are never removed. Only the generated repeats are deduplicated. The Sort call afterwards still orders everything.

With an empty list the seed count is zero. Nothing is added, nothing throws, and inside the window OnHeart keeps whatever value it had. That matches the existing rule that the window branch only ever sets OnHeart to true. With the documented example of seeds 3, 5 and 6 and an end day of 30, the new loop adds 10, 17, 24, then 12, 19, 26, then 13, 20, 27. After the sort that is 3, 5, 6, 10, 12, 13, 17, 19, 20, 24, 26, 27, the same list as today. The seed 20 case gives 20, 27 instead of an exception. Seeds 3 and 17 give 3, 10, 17, 24.

I will rewrite both comments so they no longer mention three seeds or fixed indexes. The TargetDays doc comment will say that every entry is a seed and that one is enough. The comment above the loop will describe the single pass and the skipping of duplicates, and it keeps the worked example because that example still holds. PUIPopupLevelClear only reads OnHeart, which is decided exactly as before.

A test should cover four cases. One seed near the month end must not throw. Four seeds must each get their repeats. Overlapping seeds such as 3 and 10 must yield a list without repeated generated days. The 3, 5, 6 example must still give the same twelve days.

@@ -46,8 +46,9 @@
     public DateTime EndTime;
     public bool OnHeart;
     /// <summary>
-    /// Start reads indexes 0, 1 and 2 as the seed days of month, so at least three must be set in
-    /// the inspector; the capacity argument does not add any entries.
+    /// Every entry set in the inspector is a seed day of month that Start repeats weekly; any
+    /// number of seeds may be set, one is enough, and the capacity argument does not add any
+    /// entries.
     /// </summary>
     public List<int> TargetDays = new List<int>(3);
 }
@@ -126,45 +127,20 @@
         Debug.Log("End Date " + HeratEvent.EndTime.ToString());
         // Taken once so the window test and the day match below use the same instant.
         DateTime now = System.DateTime.Now;
-        // Each of the three loops adds weekly repeats of one seed up to the end date's day of
-        // month. New days are appended after the seeds, so indexes 0 to 2 still hold the seeds for
-        // the next loop. With seeds 3, 5, 6 and an end day of 30, the list becomes 3, 5, 6, 10,
-        // 12, 13, 17, 19, 20, 24, 26, 27 after the sort.
-        for (int i = 1; i <= HeratEvent.EndTime.Day; i++)
-        {
-            int day = HeratEvent.TargetDays[0] + 7 * i;
-            if (day > HeratEvent.EndTime.Day)
-            {
-                break;
-            }
-            else
-            {
-                HeratEvent.TargetDays.Add(day);
-            }
-        }
-
-        for (int i = 1; i <= HeratEvent.EndTime.Day; i++)
-        {
-            int day = HeratEvent.TargetDays[1] + 7 * i;
-            if (day > HeratEvent.EndTime.Day)
-            {
-                break;
-            }
-            else
-            {
-                HeratEvent.TargetDays.Add(day);
-            }
-        }
-        for (int i = 1; i <= HeratEvent.EndTime.Day; i++)
-        {
-            int day = HeratEvent.TargetDays[2] + 7 * i;
-            if (day > HeratEvent.EndTime.Day)
-            {
-                break;
-            }
-            else
-            {
-                HeratEvent.TargetDays.Add(day);
+        // Every seed from the inspector gets weekly repeats up to the end date's day of month.
+        // The seed count is taken before anything is appended, so generated days are never
+        // expanded again, and a day already in the list is not added twice. With seeds 3, 5, 6
+        // and an end day of 30, the list becomes 3, 5, 6, 10, 12, 13, 17, 19, 20, 24, 26, 27
+        // after the sort.
+        int seedCount = HeratEvent.TargetDays.Count;
+        for (int s = 0; s < seedCount; s++)
+        {
+            for (int day = HeratEvent.TargetDays[s] + 7; day <= HeratEvent.EndTime.Day; day += 7)
+            {
+                if (!HeratEvent.TargetDays.Contains(day))
+                {
+                    HeratEvent.TargetDays.Add(day);
+                }
             }
         }
         HeratEvent.TargetDays.Sort();
